When a player unit cannot carry out a move, it still looks as if it is moving. Sending it to a point with no NavMesh in range, or one its agent refuses, marks it as moving with dust and sound on, and it can no longer aim. A blocked step clears the moving state but leaves dust and sound running. A refused or blocked move should leave the unit standing still in every respect: not marked as moving, silent, without dust. A refused destination should also halt any earlier movement and return the unit's current position.

A unit's motion has three outward signs here: the _isMoving flag, the move sound and the looping dust. They are meant to say the same thing, but each method sets them by hand, in its own order and not always all three. Where a move succeeds they agree. Where a move cannot happen, they drift apart, and this happens in two different ways.

The first is MoveToPosition. It sets _isMoving before it knows anything about the destination, calls NavMesh.SamplePosition without looking at its result, and passes hit.position to SetDestination, whose result it ignores as well. Both calls return a bool precisely because they can fail. If no NavMesh lies within the 100 units searched, hit holds no usable point; in practice Unity leaves a non-finite position there. The method then starts the sound and the dust regardless and returns that bad position as though it were the place the unit is heading for.

The consequence goes beyond looks. TryRotate is ignored while _isMoving is set, and RepairUnitAbility aims through TryRotate. A unit given an impossible destination therefore stands still, kicks up dust and refuses to turn towards its target until something stops it or a later step is blocked. The second case is the reverse: a blocked Move clears _isMoving but touches neither the sound nor the dust, so the flag says the unit stands while the player sees and hears it drive.

Take a unit at (12, 0, 8) that is ordered to a point 150 units from the nearest NavMesh. Today _isMoving becomes true, sound and dust start, and the caller receives whatever failed sample position came back. With the new behaviour the order is refused, _isMoving is false, sound and dust are off, and the caller receives (12, 0, 8). For a unit already driving whose next step of 0.1 units is blocked, Move returns false today with the flag cleared and the effects still on; afterwards it still returns false, but the effects go off together with the flag.

I could patch each failing branch with the missing calls, but the scattered triples are the reason these branches went wrong. I prefer two small private methods, BeginMotion and EndMotion, that each change the flag, the sound and the dust together. MoveToPosition and a successful Move use the first; Stop and a blocked Move use the second. The existing effect methods remain the ones that do the work, so nothing about how dust or sound is played has to change.

For a refused destination I have to decide what happens to an earlier order that is still in progress. Leaving the agent on its old path would mean returning a position unrelated to either order, and the state would depend on what came before. Calling Stop is clearer: the old path is cleared, all three signs go off, and the unit's own position is an honest answer to where it will end up. Stop already guards its agent calls against an agent that is missing, disabled or off the NavMesh, so it is safe in the very situations where SetDestination is likely to be refused.

A blocked Move should not go as far as Stop. It is a per-step answer, and the caller decides what follows; MovementCommand tests the result of Move and also has a call to Stop of its own, probably for this outcome. Ending only the motion signs keeps Move light and leaves the agent's path alone. One visible effect is that a unit which alternates between blocked and free steps will have its dust and sound switch off and on again. That follows what it is really doing, so I accept it.

An accepted destination is only an accepted request. SetDestination returning true does not promise a complete path, so a unit with a partial path still counts as moving, as it does now. I also leave arrival alone: nothing in this change clears the flag when an ordered path is finished. That is a separate question from a move that never starts.

The successful cases keep their results. MoveToPosition still returns the snapped point and still stores the requested one in _targetPos, and Move still adds the step length to TraveledPath before it returns true. In Stop the flag is now cleared after the agent calls instead of before them, next to the sound and the dust, which makes no difference once the method returns. The comment on _isMoving has to mention the refused order, since its list of what clears the flag would otherwise be incomplete.

Tests should pin the two failures first: an order far from any NavMesh leaves _isMoving false and the dust objects inactive, returns the current position, and lets TryRotate turn the unit; a free step followed by a blocked one returns false with the dust inactive. A third should give a valid order and then an impossible one, and check that the agent has no path left. Any caller that uses the position returned by MoveToPosition is still worth checking, though a finite position is probably easier for it to handle than what it gets today.

@@ -18,7 +18,9 @@
         [SerializeField] private ParticleSystem[] _loopingDustVFXs;
 
         /// <summary>
-        /// Set by MoveToPosition and by a successful Move; cleared by Stop or by a blocked Move.
+        /// Set by a MoveToPosition whose destination is accepted and by a successful Move; cleared
+        /// by Stop, by a blocked Move and by a MoveToPosition that is refused. This class changes it
+        /// only in BeginMotion and EndMotion, together with the move sound and the dust.
         /// </summary>
         public bool _isMoving;
         private float _speed = 1;
@@ -54,21 +56,27 @@
 
         public void SetNavMeshAgentState(bool state) => NavMeshAgent.enabled = state;
 
+        /// <summary>
+        /// Returns the point the unit heads for. If the order cannot be carried out, the unit is
+        /// stopped and its current position is returned.
+        /// </summary>
         public Vector3 MoveToPosition(Vector3 position)
         {
-            _isMoving = true;
             NavMeshHit hit;
             // Snaps the requested point to the nearest NavMesh position within 100 units on any
             // area. The snapped point, not the requested one, becomes the agent's destination and
             // the return value.
-            NavMesh.SamplePosition(position, out hit, 100, -1);
-            var pos = hit.position;
-            NavMeshAgent.SetDestination(pos);
+            // Without a NavMesh point in range, or when the agent refuses the destination, there is
+            // nowhere to go, so an earlier order is dropped as well.
+            if (!NavMesh.SamplePosition(position, out hit, 100, -1) || !NavMeshAgent.SetDestination(hit.position))
+            {
+                Stop();
+                return transform.position;
+            }
 
             _targetPos = position;
-            PlayMoveSFX();
-            EnableMoveLoopingVFX();
-            return pos;
+            BeginMotion();
+            return hit.position;
         }
 
         public bool Move(Vector3 direction, float deltaTime)
@@ -85,13 +93,13 @@
                 NavMeshAgent.Move(moveDist);
                 _targetPos = position;
                 TraveledPath += moveDist.magnitude;
-                PlayMoveSFX();
-                EnableMoveLoopingVFX();
-                _isMoving = true;
+                BeginMotion();
                 return true;
             }
 
-            _isMoving = false;
+            // The unit stays where it is, so the sound and dust of earlier steps must end too.
+            // The agent's path is left to the caller.
+            EndMotion();
             return false;
         }
         
@@ -119,7 +127,6 @@
 
         public void Stop()
         {
-            _isMoving = false;
             // The agent calls are guarded because SetDestination and ResetPath need an enabled
             // agent placed on the NavMesh. The sound and dust are stopped either way.
             if (NavMeshAgent != null && NavMeshAgent.enabled && NavMeshAgent.isOnNavMesh)
@@ -129,6 +136,26 @@
                 NavMeshAgent.ResetPath();
             }
 
+            EndMotion();
+        }
+
+        /// <summary>
+        /// Marks the unit as moving and starts the move sound and the dust with it.
+        /// </summary>
+        private void BeginMotion()
+        {
+            _isMoving = true;
+            PlayMoveSFX();
+            EnableMoveLoopingVFX();
+        }
+
+        /// <summary>
+        /// Marks the unit as standing and ends the move sound and the dust with it. Does not touch
+        /// the agent; Stop does that.
+        /// </summary>
+        private void EndMotion()
+        {
+            _isMoving = false;
             StopMoveSFX();
             DisableMoveLoopingVFX();
         }
